Storage only holds folder names such as "Video", relative to nothing in particular. Code that wants to copy a file to a device has to know the device's drive or mount directory separately and join the two by hand for each folder.

Let a storage optionally carry the root directory it lives under, settable at any time or given on construction together with the default folder names. It should also return the full path of the video, music, book and picture folders. A storage without a root must keep behaving as it does now, and the existing folder properties must keep returning exactly what was assigned.

Storage describes where media goes on a device, but it only describes half of it. The comment in the parameterless constructor says so directly: the defaults are relative folder names, not full paths, and Video defaults to "Video". Nothing in the class says what those names are relative to.

That gap matters as soon as someone uses the value. If "Video" is passed straight to a file API, it resolves against the current directory of the process, which has nothing to do with the device. To get a usable path, each consumer has to obtain the root from somewhere else and join it with the folder name. IStorage exposes a Storage property, so a consumer that holds an IStorage gets the folder names through it, and the root still has to travel by another route.

The natural owner of the root is the same object that owns the folder names. I add a Root property next to Picture, in the same backing-field style, and four methods that return the full path of each folder. The join then lives in one private helper, so the four methods cannot drift apart in how they treat separators or missing values.

One alternative is to make Video, Music, Book and Picture return the joined path themselves. I reject it because those properties are plain get and set pairs, as the Picture property shows. A caller that assigns a value and reads it back would suddenly get something different, and code that already joins a root by hand would join it twice. Keeping the raw values and the full paths apart avoids both problems.

Another alternative is to let callers put full paths into the four existing properties. That already works today, but it means repeating the root four times and rewriting all four when a device shows up under another drive letter. With Root as a separate value, one assignment moves every folder.

I make the full paths methods and not read-only properties. They are derived values, and some serializers write out every readable property. I do not know whether anything persists a Storage; that still has to be checked. Root itself is a readable and writable property, so it could appear in such output once it is set. With its default of null, XmlSerializer omits it, which keeps the risk small for instances that never use a root.

For construction I add an overload that takes only the root and chains to the parameterless constructor. This covers what I expect to be the common case: the usual folder names under a particular device. Custom folder names combined with a root remain possible by setting Root on an instance built with the four-argument constructor. The new overload takes a single argument, so it cannot be confused with either existing constructor, and calls to those still bind as they do now.

Take a device on Windows whose root is "E:\". Today a default Storage gives "Video" for Video, and the class offers nothing that yields the complete path. After the change, new Storage(@"E:\") still gives "Video" for Video, while GetVideoPath() returns "E:\Video". If the device moves to "F:\", setting Root to that value makes the same method return "F:\Video", with the folder name untouched.

The second example is a folder that is already absolute. Suppose Music has been set to "D:\Songs" on that same storage. The property returns "D:\Songs" before and after, and GetMusicPath() returns "D:\Songs" as well, because Path.Combine gives back its second argument when that argument is rooted. This is the behaviour I want: somebody who has stored a full path has already said exactly where the folder is, and the root should not be put in front of it.

Missing values need a decision, since Path.Combine throws on null. When Root is null or empty, the helper returns the folder value as it stands, so a default storage gives "Video" from GetVideoPath(). When the folder is null, which the four-argument constructor allows because it assigns its parameters without any check, the helper returns null. Returning the root there would quietly send files to the top of the device. An empty folder name is different: Path.Combine then yields the root itself, which is a sensible reading of "no subfolder".

There is one trap on Windows that I document instead of correcting. Path.Combine adds no separator after a bare drive such as "E:", so the result would be "E:Video", which is relative to the current directory on that drive. The comment on Root therefore asks for the trailing separator, as in "E:\". Appending it automatically would mean interpreting platform-specific root syntax in a small model class, and DriveInfo.Name already supplies the separator.

The Default getter needs no new logic. It returns a new Storage on every read, so it comes back without a root, and its comment should now say that. The same fact means that assigning Root directly on Storage.Default has no lasting effect, because the next read gives a different instance. A caller who wants a rooted default should use the new constructor, or keep the instance it has read.

Tests should pin down the unchanged side first: a default storage has a null Root, its Video is still "Video", and GetVideoPath() equals that name. Next come the joined paths for all four folders under a root, to catch a method wired to the wrong field, and a change of Root on an existing instance. The remaining cases are a rooted folder, a null folder and an empty root. Expected values are best built with Path.Combine, so that the tests do not depend on the platform's separator.

@@ -1,10 +1,15 @@
 using System;
+using System.IO;
 
 namespace CoreUtils.DeviceMgr.Model
 {
     /// <summary>
     /// 存储.
     /// </summary>
+    /// <remarks>
+    /// 视频,音乐,电子书,图片路径可以是相对于根路径的文件夹名,
+    /// 完整路径通过GetVideoPath等方法获取.
+    /// </remarks>
     public class Storage
     {
         #region Field
@@ -30,6 +35,11 @@
         private string picture;
 
         /// <summary>
+        /// 根路径.
+        /// </summary>
+        private string root;
+
+        /// <summary>
         /// 视频路径.
         /// </summary>
         /// <value>类型是"System.String".</value>
@@ -70,12 +80,23 @@
         }
 
         /// <summary>
+        /// 根路径,盘符需带分隔符,例如"E:\".为空时完整路径等于文件夹原值.
+        /// </summary>
+        /// <value>类型是"System.String".</value>
+        public string Root
+        {
+            get { return this.root; }
+            set { this.root = value; }
+        }
+
+        /// <summary>
         /// 默认存储.
         /// </summary>
         /// <value>类型是"CoreUtils.DeviceMgr.Model.Storage".</value>
         public static Storage Default
         {
-            // Returns a new Storage on every read, filled from the four folder-name constants.
+            // Returns a new Storage on every read, filled from the four folder-name constants
+            // and without a root.
             get { return new Storage(); }
         }
 
@@ -101,7 +122,8 @@
         public Storage()
         {
             // These are relative folder names, not full paths; for example Video defaults to
-            // "Video".
+            // "Video". The root stays null, so the full paths equal these names until a root
+            // is given.
             this.video = VIDEO;
             this.music = MUSIC;
             this.book = BOOK;
@@ -124,6 +146,69 @@
             this.picture = picture;
         }
 
+        /// <summary>
+        /// 存储,使用默认文件夹名.
+        /// </summary>
+        /// <param name="root">根路径</param>
+        public Storage(string root)
+            : this()
+        {
+            this.root = root;
+        }
+
+        #endregion
+
+        #region Method
+
+        /// <summary>
+        /// 获取视频完整路径.
+        /// </summary>
+        /// <returns>根路径与视频路径合并后的路径</returns>
+        public string GetVideoPath()
+        {
+            return this.CombineRoot(this.video);
+        }
+
+        /// <summary>
+        /// 获取音乐完整路径.
+        /// </summary>
+        /// <returns>根路径与音乐路径合并后的路径</returns>
+        public string GetMusicPath()
+        {
+            return this.CombineRoot(this.music);
+        }
+
+        /// <summary>
+        /// 获取电子书完整路径.
+        /// </summary>
+        /// <returns>根路径与电子书路径合并后的路径</returns>
+        public string GetBookPath()
+        {
+            return this.CombineRoot(this.book);
+        }
+
+        /// <summary>
+        /// 获取图片完整路径.
+        /// </summary>
+        /// <returns>根路径与图片路径合并后的路径</returns>
+        public string GetPicturePath()
+        {
+            return this.CombineRoot(this.picture);
+        }
+
+        //合并根路径与文件夹.
+        private string CombineRoot(string folder)
+        {
+            // Without a root, or without a folder, there is nothing to join.
+            if (folder == null || string.IsNullOrEmpty(this.root))
+            {
+                return folder;
+            }
+
+            // A folder that is already an absolute path is returned unchanged by Path.Combine.
+            return Path.Combine(this.root, folder);
+        }
+
         #endregion
     }
 }
